The colour picker can only be driven by hand. The owning window can create it and toggle it with ShowHide, but it cannot preset a starting colour or read the picked one back; the only way out is the clipboard buttons. The code that turns a colour into slider and field positions for the current mode is also pasted three times, once per input group. Any new way in would copy it a fourth time, and the copies can drift apart. Please let the owner set and read the selected colour, with every input sharing one placement path.

Today every route that moves the picker, apart from the mouse, works out positions by hand. tbRGB_TextChanged, tbHSV_TextChanged and tbColorWeb_TextChanged each build an eColor from their text. Each then runs its own six-branch block that turns the colour into a slider row s and a field point (x, y) for the current Mode. Each sets NowChangingBox to its group name, assigns SelectorPosition and MainPosition, and clears NowChangingBox again.

The RGB and hex blocks match character for character. The HSV block matches in the R, G and B branches. In the H, S and V branches it reads tbH, tbS and tbV again instead of the converted colour's H, S and V.

That repetition is what stops me from adding an outside entry point. The owner only creates the window and calls ShowHide on it. A public colour property is the natural way for it to preset or read the colour. If the property got its own copy of the mapping, it would be the fourth copy. A later fix to the scaling in one place, for example the 256-versus-100 factors, would quietly miss the others.

So I want one private routine, PlaceColor, that owns the mapping. A public SelectedColor property and the three text handlers all call it.

The awkward part is the HSV handler's special case. In HSV modes it maps from the numbers the user typed, not from the colour those numbers convert to. I do not want to change that. If the typed hue were replaced by the converted colour's H, a typed hue with zero saturation would probably come back as something else, and the slider would jump.

Rather than give PlaceColor an eColor, I pass the three RGB channels and the three HSV values separately. The R, G and B branches read the ints, and the H, S and V branches read the doubles. The RGB and hex handlers pass tmpColor's own R, G, B, H, S and V. The HSV handler passes tmpColor's R, G and B with the three typed doubles. Every handler then gets exactly the coordinates it gets now.

I also considered having PlaceColor take a System.Drawing.Color and do the conversion inside. That is tidy for the property and the hex box, but it would throw away the typed HSV values, so I reject it.

The group name becomes the last parameter. PlaceColor sets NowChangingBox to it before the two setters and back to "" after. The RGB handler still passes "RGB", the HSV handler "HSV" and the hex handler "WEB", so SetColorTextBoxes leaves the box being typed in alone, as it does now. The property passes "", because nothing is being typed and every text box should show the new colour.

The TextChanged handlers should not bounce back during that rewrite. SetColorTextBoxes raises NowChanging around its own writes, as its comment says, and all three handlers return early while it is set.

I keep the arithmetic identical, including the integer casts. One worry is whether eColor.H is a double or an int. If it were an int, the old expression tmpColor.H * 256 / 360 would be integer division, while the double parameter divides in floating point before the (int) cast. For the non-negative values involved these agree. h * 256 is exact, IEEE division is correctly rounded, so an exact quotient stays exact, and truncation of a non-exact quotient matches integer division. R, G and B go into int parameters, which is an implicit widening whatever their type.

The try/catch blocks in the handlers still wrap the parse and the PlaceColor call. Bad text still leaves the colour unchanged. If a setter throws part-way, NowChangingBox stays set, just as today.

The property getter returns BrightPointColor.Color. That getter recomputes from the current positions when they are dirty, so the owner always reads the colour under the circle.

The setter ignores alpha and builds new eColor(255, value.R, value.G, value.B). It then hands that colour's R, G, B, H, S and V to PlaceColor, so it behaves like typing the colour's hex form into tbColorWeb. The byte channels of Color widen to the int constructor arguments.

The mode matters for what comes back. In R mode, setting FF8000 gives s = 255 - 255 = 0, x = 128 and y = 255 - 0 = 255. BrightPointColor then rebuilds SetArgb(255, 255, 128, 0), so reading SelectedColor returns exactly that colour.

In H mode the grid is coarser. For FF8000 the hue is about 30.1, so s = 255 - 21 = 234. Saturation and value are 100, so x = 256 and y = 255 - 256 = -1. The BrightPointColor getter clamps these to 255 and 0. The colour read back is hue 21*360/256 = 29, saturation 255*100/256 = 99, value 99, not the exact input. The same happens today when that hex is typed, and I am not changing the scaling here.

I want the doc comments to stay true. The header comment says only mouse and text-box input reach the two positions, so it gains the property. The NowChangingBox summary lists only the three group names; it should also say the value is empty otherwise, including when SelectedColor is set. The tbRGB summary carries the mapping example, which now describes PlaceColor. I move that example to PlaceColor's summary and leave tbRGB describing its parse and catch. The tbHSV summary should say the typed numbers are passed on for the HSV modes.

Nothing else needs to change. rbV_CheckedChanged still calls tbColorWeb_TextChanged to carry the colour across a mode switch, and that handler still parses the hex box and now ends in PlaceColor. ShowHide, the constructor and the close handling are untouched, so the owner's existing new fColorSelector() followed by ShowHide() compiles and behaves as before.

A test should pin down four things. Setting SelectedColor in R, G or B mode and reading it back gives the same RGB value. Setting it updates tbColorWeb, tbR and tbH, since the group name is empty. Typing into tbR or the hex box still leaves that box's own text untouched. Typing an HSV triple in S mode places the slider from the typed saturation rather than from a round trip through RGB.

@@ -1,8 +1,9 @@
 /*
  * Implements a colour picker window: a 256×256 field (panel1) and a 20-pixel slider strip (panHue)
  * together pick one colour under a selectable mode H, S, V, R, G or B. The slider fixes the mode's
- * channel and the field's X and Y set the other two channels. Mouse input and the RGB, HSV and hex
- * text boxes all end by setting SelectorPosition and MainPosition. Their setters recompute the
+ * channel and the field's X and Y set the other two channels. Mouse input, the RGB, HSV and hex
+ * text boxes and the public SelectedColor property all end by setting SelectorPosition and
+ * MainPosition. Their setters recompute the
  * cached BrightPointColor, rewrite the text boxes and repaint. NowChanging and NowChangingBox stop
  * the text boxes' own TextChanged handlers from feeding those writes back in.
  */
@@ -39,7 +40,8 @@
 		private bool NowChanging;
 		/// <summary>
 		/// Names the input group ("RGB", "HSV" or "WEB") being typed in, so SetColorTextBoxes
-		/// leaves that group's text untouched.
+		/// leaves that group's text untouched. It is empty otherwise, including while
+		/// SelectedColor is set, so every group is rewritten.
 		/// </summary>
 		private string NowChangingBox = "";
 
@@ -141,6 +143,22 @@
 
 				MainPositionChanged = false;
 				return _BrightPointColor;
+			}
+		}
+
+		/// <summary>
+		/// The colour under the circle. Setting it places the colour on the slider and field of
+		/// the current mode, just as typing its hex form would, and rewrites every text box.
+		/// Alpha is ignored. The H, S and V modes map onto a 256-step grid, so reading back after
+		/// setting can differ slightly there; the R, G and B modes return the colour exactly.
+		/// </summary>
+		public Color SelectedColor
+		{
+			get{return BrightPointColor.Color;}
+			set
+			{
+				eColor tmpColor = new eColor(255, value.R, value.G, value.B);
+				PlaceColor(tmpColor.R, tmpColor.G, tmpColor.B, tmpColor.H, tmpColor.S, tmpColor.V, "");
 			}
 		}
 		#endregion
@@ -315,9 +333,63 @@
 		}
 
 		/// <summary>
+		/// The one place where a colour becomes slider and field coordinates for the current
+		/// mode, e.g. in H mode a hue of 180 gives slider 255 - 180*256/360 = 127. The R, G and B
+		/// modes read r, g and b; the H, S and V modes read h, s and v, so a caller may pass typed
+		/// HSV numbers rather than converted ones. box names the input group that
+		/// SetColorTextBoxes must leave untouched, or "" to rewrite them all.
+		/// </summary>
+		private void PlaceColor(int r, int g, int b, double h, double s, double v, string box)
+		{
+			int x = 0, y = 0, sel = 0;
+			if(Mode == "R")
+			{
+				sel = 255 - r;
+				x = g;
+				y = 255 - b;
+			}
+			if(Mode == "G")
+			{
+				x = r;
+				sel = 255 - g;
+				y = 255 - b;
+			}
+			if(Mode == "B")
+			{
+				x = r;
+				y = 255 - g;
+				sel = 255 - b;
+			}
+			if(Mode == "H")
+			{
+				sel = 255 - (int)(h * 256 / 360);
+				x = (int)(s * 256 / 100);
+				y = 255 - (int)(v * 256 / 100);
+			}
+			if(Mode == "S")
+			{
+				x = (int)(h * 256 / 360);
+				sel = 255 - (int)(s * 256 / 100);
+				y = 255 - (int)(v * 256 / 100);
+			}
+			if(Mode == "V")
+			{
+				x = (int)(h * 256 / 360);
+				y = 255 - (int)(s * 256 / 100);
+				sel = 255 - (int)(v * 256 / 100);
+			}
+			// Set before the setters run, so SetColorTextBoxes skips rewriting the group the
+			// user is typing in.
+			NowChangingBox = box;
+			this.SelectorPosition = sel;
+			this.MainPosition = new Point(x, y);
+			NowChangingBox = "";
+		}
+
+		/// <summary>
 		/// Parses the three RGB boxes; empty or non-numeric text throws and the catch leaves the
-		/// colour as it was. The colour is mapped to slider and field coordinates for the current
-		/// mode, e.g. in H mode a hue of 180 gives slider 255 - 180*256/360 = 127.
+		/// colour as it was. The colour is handed to PlaceColor, which keeps the RGB boxes as
+		/// typed.
 		/// </summary>
 		private void tbRGB_TextChanged(object sender, System.EventArgs e)
 		{
@@ -325,56 +397,15 @@
 				return;
 			try{
 			eColor tmpColor = new eColor(255, Convert.ToInt32(tbR.Text), Convert.ToInt32(tbG.Text), Convert.ToInt32(tbB.Text));
-			int x = 0, y = 0, s = 0;
-			if(Mode == "R")
-			{
-				s = 255 - tmpColor.R;
-				x = tmpColor.G;
-				y = 255-tmpColor.B;
-			}
-			if(Mode == "G")
-			{
-				x = tmpColor.R;
-				s = 255 - tmpColor.G;
-				y = 255-tmpColor.B;
-			}
-			if(Mode == "B")
-			{
-				x = tmpColor.R;
-				y = 255-tmpColor.G;
-				s = 255 - tmpColor.B;
-			}
-			if(Mode == "H")
-			{
-				s = 255 - (int)(tmpColor.H * 256 / 360);
-				x = (int)(tmpColor.S * 256 / 100);
-				y = 255 - (int)(tmpColor.V * 256 / 100);
-			}
-			if(Mode == "S")
-			{
-				x = (int)(tmpColor.H * 256 / 360);
-				s = 255 - (int)(tmpColor.S * 256 / 100);
-				y = 255 - (int)(tmpColor.V * 256 / 100);
-			}
-			if(Mode == "V")
-			{
-				x = (int)(tmpColor.H * 256 / 360);
-				y = 255 - (int)(tmpColor.S * 256 / 100);
-				s = 255 - (int)(tmpColor.V * 256 / 100);
-			}
-			// Set before the setters run, so SetColorTextBoxes skips rewriting the RGB boxes while
-			// the user is typing in them.
-			NowChangingBox = "RGB";
-			this.SelectorPosition = s;
-			this.MainPosition = new Point(x, y);
-			NowChangingBox = "";
+			PlaceColor(tmpColor.R, tmpColor.G, tmpColor.B, tmpColor.H, tmpColor.S, tmpColor.V, "RGB");
 			}
 			catch {}
 		}
 
 		/// <summary>
-		/// Builds the colour from the three HSV boxes. In the HSV modes the coordinates come
-		/// straight from the typed numbers rather than from the converted colour.
+		/// Builds the colour from the three HSV boxes. Its RGB channels serve the RGB modes, while
+		/// the typed numbers themselves are handed to PlaceColor for the HSV modes, so there the
+		/// coordinates come straight from them rather than from the converted colour.
 		/// </summary>
 		private void tbHSV_TextChanged(object sender, System.EventArgs e)
 		{
@@ -383,47 +414,7 @@
 			try
 			{
 			eColor tmpColor = new eColor(Convert.ToDouble(tbH.Text), Convert.ToDouble(tbS.Text), Convert.ToDouble(tbV.Text));
-			int x = 0, y = 0, s = 0;
-			if(Mode == "R")
-			{
-				s = 255 - tmpColor.R;
-				x = tmpColor.G;
-				y = 255-tmpColor.B;
-			}
-			if(Mode == "G")
-			{
-				x = tmpColor.R;
-				s = 255 - tmpColor.G;
-				y = 255-tmpColor.B;
-			}
-			if(Mode == "B")
-			{
-				x = tmpColor.R;
-				y = 255-tmpColor.G;
-				s = 255 - tmpColor.B;
-			}
-			if(Mode == "H")
-			{
-				s = 255 - (int)(Convert.ToDouble(tbH.Text) * 256 / 360);
-				x = (int)(Convert.ToDouble(tbS.Text) * 256 / 100);
-				y = 255 - (int)(Convert.ToDouble(tbV.Text) * 256 / 100);
-			}
-			if(Mode == "S")
-			{
-				x = (int)(Convert.ToDouble(tbH.Text) * 256 / 360);
-				s = 255 - (int)(Convert.ToDouble(tbS.Text) * 256 / 100);
-				y = 255 - (int)(Convert.ToDouble(tbV.Text) * 256 / 100);
-			}
-			if(Mode == "V")
-			{
-				x = (int)(Convert.ToDouble(tbH.Text) * 256 / 360);
-				y = 255 - (int)(Convert.ToDouble(tbS.Text) * 256 / 100);
-				s = 255 - (int)(Convert.ToDouble(tbV.Text) * 256 / 100);
-			}
-			NowChangingBox = "HSV";
-			this.SelectorPosition = s;
-			this.MainPosition = new Point(x, y);
-			NowChangingBox = "";
+			PlaceColor(tmpColor.R, tmpColor.G, tmpColor.B, Convert.ToDouble(tbH.Text), Convert.ToDouble(tbS.Text), Convert.ToDouble(tbV.Text), "HSV");
 			}
 			catch {}
 		}
@@ -477,48 +468,8 @@
 			// Convert.ToInt32 with base 16 accepts upper or lower case, so "ff8000" and "FF8000"
 			// give the same colour.
 			eColor tmpColor = new eColor(255, Convert.ToInt32(tbColorWeb.Text.Substring(0, 2), 16), Convert.ToInt32(tbColorWeb.Text.Substring(2, 2), 16), Convert.ToInt32(tbColorWeb.Text.Substring(4, 2), 16));
-			int x = 0, y = 0, s = 0;
-			if(Mode == "R")
-			{
-				s = 255 - tmpColor.R;
-				x = tmpColor.G;
-				y = 255-tmpColor.B;
-			}
-			if(Mode == "G")
-			{
-				x = tmpColor.R;
-				s = 255 - tmpColor.G;
-				y = 255-tmpColor.B;
-			}
-			if(Mode == "B")
-			{
-				x = tmpColor.R;
-				y = 255-tmpColor.G;
-				s = 255 - tmpColor.B;
-			}
-			if(Mode == "H")
-			{
-				s = 255 - (int)(tmpColor.H * 256 / 360);
-				x = (int)(tmpColor.S * 256 / 100);
-				y = 255 - (int)(tmpColor.V * 256 / 100);
-			}
-			if(Mode == "S")
-			{
-				x = (int)(tmpColor.H * 256 / 360);
-				s = 255 - (int)(tmpColor.S * 256 / 100);
-				y = 255 - (int)(tmpColor.V * 256 / 100);
-			}
-			if(Mode == "V")
-			{
-				x = (int)(tmpColor.H * 256 / 360);
-				y = 255 - (int)(tmpColor.S * 256 / 100);
-				s = 255 - (int)(tmpColor.V * 256 / 100);
-			}
-			// Keeps SetColorTextBoxes from overwriting the hex box the user is editing.
-			NowChangingBox = "WEB";
-			this.SelectorPosition = s;
-			this.MainPosition = new Point(x, y);
-			NowChangingBox = "";
+			// "WEB" keeps SetColorTextBoxes from overwriting the hex box the user is editing.
+			PlaceColor(tmpColor.R, tmpColor.G, tmpColor.B, tmpColor.H, tmpColor.S, tmpColor.V, "WEB");
 			}
 			catch {}
 			NowChanging = false;
